In the rotator settings panel, the final target angle for homing can be edited even when the option to move there after homing is off. Nothing on the panel shows that the number has no effect in that state, so it is easy to enter an angle and expect the rotator to go to it. The target field should be available only while the option is on, and its value must survive switching the option off and on. Hovering over the homing settings should also describe in words what homing will do with the values now in the fields, including after loading or restoring defaults.

The panel treats the homing fields as independent values. `BindSettings` binds `AfterHomingTargetDegrees` to `numericHomingFinalTargetDegs` and then calls `_binder.SettingsToGui()`, and nothing there ties the target field to `checkBoxHomingMoveToFinalTarget`. The constructor ends by collapsing the advanced controls and attaches nothing to the homing fields either. Going by the names, the target only means something when the checkbox is ticked, so the panel offers an input that is sometimes dead without saying so.

Take a rotator loaded with a homing velocity of 5, the move option off and a target of 90. Under the present lines the target field shows 90 and accepts a change to 45, although no move to 45 will follow. Under the new lines the field still shows 90 but is disabled, and with one decimal place on the velocity field the hover text reads "Homing runs at 5.0 degrees/s. No move to a final target follows." Ticking the option enables the field with 90 still in it, and with two decimal places there the text becomes "Homing runs at 5.0 degrees/s, then the rotator moves to 90.00 degrees."

I disable the field rather than hide it. Hiding would leave a hole in the layout or make the group shift as the option is toggled, and `Visible` is already what the advanced-controls helper probably works with, so a second owner of that property invites conflicts. `Enabled` is a separate property and the usual way to show that an input depends on another. I also leave the number alone: clearing it when the option goes off would throw away an angle the user may want back a moment later.

The refresh hangs on the controls' own change events and not on the places that write to them. `CheckedChanged` and `ValueChanged` fire whether the new value comes from the user, from the binder or from a reset, so the restore-defaults handler needs no call of its own. It passes the link to `ResetBoundSettingsWithinControl`, and as long as that ends up setting the controls, the dependent state follows. The subscriptions belong in the constructor because `BindSettings` makes a new binder on each call, and subscribing there would stack up handlers if a panel were ever bound twice.

Events alone leave one gap. A control raises nothing when it is assigned the value it already holds, so if the loaded settings equal what the controls start with, no handler runs and the target would keep its initial enabled state with no description set. That is why `BindSettings` refreshes once explicitly, right after `SettingsToGui`. It comes before the helper that reveals sections with non-default values, so that helper still runs after the fields are filled, as its comment says. The refresh changes no value, only `Enabled` and the hover text, so a comparison of values should come out as it does today.

For the description I choose a `ToolTip` over a new label. A label needs room inside the homing group, and its layout is not something to alter from this code. A tooltip needs no space and works with what is there. I set the same text on the group, the checkbox and both numeric fields, because a tooltip on a container does not appear over its enabled children. A disabled control does not show its own tooltip, so with the option off the text is reachable from the checkbox and the velocity field, and probably from the group around the disabled target. If the designer already gives any of these controls a tooltip, the two would compete, and that has to be checked.

The numbers in the text should match what the fields show. `FormatAsShown` formats `Value` with the field's own `DecimalPlaces`, so a velocity displayed as 5.0 does not turn into 5 in the sentence. It uses the current culture, which gives the user's decimal separator. A number being typed enters the description only once the numeric control commits it, on leaving the field or pressing Enter. That is fine, since a half-typed number would only make the sentence flicker.

Lifetime needs a little care. The tooltip is created in code and not by the designer, so nothing else disposes of it. Hooking `Disposed` in the constructor releases it with the panel and avoids a clash with a `Dispose` override that the designer half of the class probably has.

One dependency lies outside the panel. Saving relies on the binder reading the target control even while it is disabled. I expect it to read the value regardless, but if it skips disabled controls, an angle changed just before the option is switched off would not be stored, so that has to be confirmed. Callers are unaffected: the rotator settings page creates the panel, calls `BindSettings` and sets `SelectedController`, and none of those members changes its signature.

A test should bind settings with the option off and assert that the target is disabled and keeps its number, then tick the checkbox and assert that it is enabled with the same number. It should include a case where the loaded values equal the controls' initial ones, since only the explicit refresh covers that. Further cases should restore defaults from a ticked state and check that the field follows the checkbox, and save with the option off and check that the stored target is the one last entered.

@@ -4,7 +4,9 @@
  * the binder and stores the group that GuiToSettings later reports as modified, along with the
  * selected controller's settings. GrabSharedUI fills the controller container with a shared
  * controller settings control obtained through a factory lambda. The axis and homing sections
- * start hidden, and the button reveals them.
+ * start hidden, and the button reveals them. The final homing target can only be edited while the
+ * move to it is switched on, and a tooltip on the homing fields describes what homing will do with
+ * the values they currently hold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 
             // Collapse all advanced controls
             SettingsPanelHelper.HideAdvancedControls(_advancedControls);
+
+            // A container's tooltip does not appear over its enabled children, so each homing field
+            // carries the description as well as the group.
+            _homingDescribedControls = new Control[] {
+                    groupPanelHomingSettings,
+                    checkBoxHomingMoveToFinalTarget,
+                    numericHomingVelocityDegsPerSec,
+                    numericHomingFinalTargetDegs
+                };
+
+            // Subscribed once here, not in BindSettings, so that binding again adds no handlers
+            checkBoxHomingMoveToFinalTarget.CheckedChanged += homingField_Changed;
+            ((NumericUpDown)numericHomingVelocityDegsPerSec).ValueChanged += homingField_Changed;
+            ((NumericUpDown)numericHomingFinalTargetDegs).ValueChanged += homingField_Changed;
+
+            Disposed += (sender, e) => _homingToolTip.Dispose();
         }
 
         public SolvavoControllerDeviceProfile SelectedController { get; set; }
@@ -55,6 +73,10 @@
 
             // Copy settings into the GUI fields
             _binder.SettingsToGui();
+
+            // The change events stay silent when a loaded value equals the one already shown, so
+            // refresh explicitly.
+            UpdateHomingFields();
 
             // Called after SettingsToGui so the helper sees the controls holding the loaded
             // values.
@@ -82,15 +104,54 @@
             SettingsPanelHelper.ShowAdvancedControls(_advancedControls, buttonShowAdvanced);
         }
 
+        private void homingField_Changed(object sender, EventArgs e)
+        {
+            UpdateHomingFields();
+        }
+
         private void linkLabelRestoreDefaults2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SettingsBinder.ResetBoundSettingsWithinControl((Control)sender, new[] { _binder });
+        }
+
+        private void UpdateHomingFields()
+        {
+            // Only disabled, never cleared, so the target is still there when the move is switched
+            // on again.
+            numericHomingFinalTargetDegs.Enabled = checkBoxHomingMoveToFinalTarget.Checked;
+
+            string description = DescribeHoming();
+            foreach (Control control in _homingDescribedControls)
+            {
+                _homingToolTip.SetToolTip(control, description);
+            }
+        }
+
+        private string DescribeHoming()
+        {
+            string velocity = FormatAsShown((NumericUpDown)numericHomingVelocityDegsPerSec);
+
+            if (!checkBoxHomingMoveToFinalTarget.Checked)
+            {
+                return string.Format("Homing runs at {0} degrees/s. No move to a final target follows.", velocity);
+            }
+
+            return string.Format("Homing runs at {0} degrees/s, then the rotator moves to {1} degrees.",
+                velocity, FormatAsShown((NumericUpDown)numericHomingFinalTargetDegs));
+        }
+
+        // Uses the field's own number of decimal places, so the text matches what the field displays
+        private static string FormatAsShown(NumericUpDown numeric)
+        {
+            return numeric.Value.ToString("F" + numeric.DecimalPlaces);
         }
 
         #region Private Data Members
         private SettingsBinder _binder;
         private SettingsGroup _boundSettings;
         private Control[] _advancedControls;
+        private Control[] _homingDescribedControls;
+        private readonly ToolTip _homingToolTip = new ToolTip();
         #endregion
     }
 }
